Cancelling a card payment on this mapped entity means assigning its cancellation date, its update date and its updating user by hand. Forget one and the row says the payment was cancelled but not by whom, or shows an old update date. Nothing stops a second cancellation from overwriting the first, or a date earlier than the day of registration. I want to cancel a payment, and undo a cancellation, as single operations that keep the three values together and refuse impossible cases. I also want to ask directly whether a payment is cancelled. Loading, saving and direct assignment must keep working as today.

The entity holds the cancellation as a nullable DataCancelamento next to two audit values, DataAtualizacao and CodigoUsuarioAtualizo. All three are plain auto-properties with public setters, and nothing connects them. A cancellation is really one event touching three columns, but the class leaves it to each caller to know that and to assign all three. That is the gap I want to close.

Take a payment with DataCadastro and DataAtualizacao both at 10 March 2024 14:05 and CodigoUsuarioAtualizo at 3. User 7 cancels it on 12 March at 09:30. If the caller assigns only DataCancelamento today, the object ends up cancelled on 12 March while still claiming its last change was on 10 March by user 3. With the new Cancelar, given 12 March 09:30 as the cancellation date, 7 as the user and 12 March 09:31 as the update date, the three properties become exactly those values in one call.

Refusals matter as much as the assignments. If user 9 cancels the same payment again on 13 March, the setter today silently replaces 12 March and the first date is lost. Cancelar throws InvalidOperationException instead, and the object keeps 12 March and user 7. A cancellation dated 9 March for that payment is accepted by the setter today; the new method throws ArgumentOutOfRangeException, because a payment cannot be cancelled before the day it is registered.

I compare only the date parts for that lower bound. The cancellation moment probably comes from the card operator while the registration moment comes from our own side, so two clocks are involved. A cancellation stamped 14:04 on 10 March for a payment registered at 14:05 the same day should pass, and a full timestamp comparison would reject it over one minute of drift. An object whose DataCadastro is still unset holds the minimum DateTime, so the bound never refuses anything there, which is the lenient outcome I prefer.

Undoing is the mirror operation. ReverterCancelamento requires a cancelled payment, puts DataCancelamento back to null and stamps the update date and user. Without the requirement, calling it on an active payment would only touch the audit values and record a change that never happened. The earlier cancellation date is not kept anywhere by this class once it is reverted; that is also what assigning null does today, and keeping a history would need storage that the row does not offer here.

I considered putting the logic in the DataCancelamento setter and decided against it. LINQ to SQL fills the object through that same property when it loads a row, because the Column attribute names no separate storage. A setter that validated or stamped audit values would therefore run during loading, possibly before DataCadastro is populated, and could alter or reject existing data. Making the setter private is no better, since the property most likely serves the IPagamentoCartao contract and existing code may assign it. Separate methods leave loading and direct assignment alone, at the price that a caller can still bypass them, so I document which path is meant for cancelling.

The update date is a parameter, not a reading of the clock inside the entity. The cancellation date and the moment the row changes can differ, for example when the operator's answer is processed the next morning, so one value cannot serve both. Taking it from the caller also lets the program keep whatever clock it already uses, and makes the result predictable in a test. I place the user code between the two dates so that they are harder to swap by accident.

EstaCancelado answers the direct question by testing whether DataCancelamento has a value. It has no Column attribute, so LINQ to SQL leaves it out of the table mapping, and it carries Campo(Ignorar = true) like the one property already excluded from the program's own mapper. One trap deserves a comment: LINQ to SQL cannot translate an unmapped property, so a filter inside a table query still has to test DataCancelamento. If these objects are serialized somewhere, the extra read-only value would probably appear there, and that should be checked.

The header comment also has to change. It says this class matches the unmapped PagamentoCartao member for member and that only the last property lacks a column; neither holds once EstaCancelado exists. I leave the interface and PagamentoCartao alone, so code that holds a payment as IPagamentoCartao does not gain the operations. The repository asks for this concrete type by name, and the payment launch code creates it with a parameterless constructor; both remain possible because I declare no constructor and change no existing member.

Tests should pin the three values after a cancellation and after a reversal, and both refusals on repeated calls. The refusal cases should also assert that none of the three values moved, since every check runs before the first assignment. For the date bound I want the previous day refused and an earlier hour on the registration day accepted. A last check on the mapping should confirm that the set of mapped columns is unchanged, so that EstaCancelado never reaches the SQL.

@@ -1,8 +1,9 @@
 /*
  * Maps a card-payment row of TBL_NOTAS_EMITIDAS_FORMAS_PAGAMENTO_CARTAO through LINQ to SQL
- * attributes and implements IPagamentoCartao. Member for member, it has the same properties as the
- * unmapped PagamentoCartao, so one payment's data can be held in either type. Every property
- * except the last is bound to exactly one column.
+ * attributes and implements IPagamentoCartao. It has every property of the unmapped
+ * PagamentoCartao, so one payment's data can be held in either type, and adds EstaCancelado, which
+ * is derived from DataCancelamento. Every property is bound to exactly one column, except the two
+ * marked with Campo(Ignorar = true).
  */
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
 using Mivorio.Empresarial.Entities.Financeiro.Cadastros;
@@ -13,6 +14,10 @@
 
 namespace Mivorio.Empresarial.Entities.Financeiro.Cartoes
 {
+    /// <summary>
+    /// Use Cancelar and ReverterCancelamento to change the cancellation state. The setters stay
+    /// public and unchecked because loading a row goes through them.
+    /// </summary>
     [Table(Name = "TBL_NOTAS_EMITIDAS_FORMAS_PAGAMENTO_CARTAO")]
     public class PagamentoCartaoOutrasNotas : IPagamentoCartao
     {
@@ -29,9 +34,15 @@
         [Column(Name = "NR_TIPO_PAGAMENTO_CARTAO")]
         public TipoPagamentoCartao? TipoPagamentoCartao { get; set; }
 
+        /// <summary>
+        /// Its day is the earliest one that Cancelar accepts.
+        /// </summary>
         [Column(Name = "DT_CADASTRO")]
         public DateTime DataCadastro { get; set; }
 
+        /// <summary>
+        /// Set by Cancelar and ReverterCancelamento together with CodigoUsuarioAtualizo.
+        /// </summary>
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
 
@@ -41,6 +52,7 @@
         /// <summary>
         /// Spelled CodigoUsuarioAtualizo here and in PagamentoCartao, unlike CodigoUsuarioAtualizou
         /// in the other entities. Keep both spellings the same when renaming.
+        /// Set by Cancelar and ReverterCancelamento together with DataAtualizacao.
         /// </summary>
         [Column(Name = "CD_USUARIOAT")]
         public int CodigoUsuarioAtualizo { get; set; }
@@ -76,6 +88,16 @@
         public DateTime? DataCancelamento { get; set; }
 
         /// <summary>
+        /// True when there is a cancellation date. It has no column, so a LINQ to SQL query must
+        /// filter on DataCancelamento instead.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public bool EstaCancelado
+        {
+            get { return DataCancelamento.HasValue; }
+        }
+
+        /// <summary>
         /// Unlike TipoPagamentoCartao, this enum is not nullable, so it always holds a value.
         /// </summary>
         [Column(Name = "NR_TIPO_CARTAO")]
@@ -87,5 +109,40 @@
         /// </summary>
         [Campo(Ignorar = true)]
         public string CodigoIdPagamentoStone { get; set; }
+
+        /// <summary>
+        /// Cancels the payment and records the user and the moment of the change. A refused call
+        /// leaves the payment as it was. Only the days are compared with DataCadastro, because the
+        /// two times may come from different clocks.
+        /// </summary>
+        public void Cancelar(DateTime dataCancelamento, int codigoUsuario, DateTime dataAtualizacao)
+        {
+            if (EstaCancelado)
+                throw new InvalidOperationException("Este pagamento foi cancelado anteriormente.");
+
+            if (dataCancelamento.Date < DataCadastro.Date)
+                throw new ArgumentOutOfRangeException("dataCancelamento", "A data de cancelamento antecede a data de cadastro do pagamento.");
+
+            DataCancelamento = dataCancelamento;
+            RegistrarAtualizacao(codigoUsuario, dataAtualizacao);
+        }
+
+        /// <summary>
+        /// Makes a cancelled payment active again. The previous cancellation date is not kept.
+        /// </summary>
+        public void ReverterCancelamento(int codigoUsuario, DateTime dataAtualizacao)
+        {
+            if (!EstaCancelado)
+                throw new InvalidOperationException("Este pagamento consta como ativo; nada a reverter.");
+
+            DataCancelamento = null;
+            RegistrarAtualizacao(codigoUsuario, dataAtualizacao);
+        }
+
+        private void RegistrarAtualizacao(int codigoUsuario, DateTime dataAtualizacao)
+        {
+            CodigoUsuarioAtualizo = codigoUsuario;
+            DataAtualizacao = dataAtualizacao;
+        }
     }
 }
